When the progress dialog fails while a diagnostic report is being fetched, GetDiagReport leaves its background work running. That work can still start or finish the fetch, move or close a dialog shown for a later request, and overwrite that later request's report or error. It can also run into a controller that has since been disposed. A failed request must have no effect on later ones. It should report the dialog error alone and return no report, and a fetch that has not started yet should not start. Requests whose dialog works must behave as they do now.

GetDiagReport starts a worker thread and then blocks in a modal progress form on the calling thread. The worker waits for an event that the form's Shown handler sets, runs the operation, stores the outcome in m_Result and m_LastException, and marks the form closable. On the good path the calling thread joins the worker before it reads those fields, so the exchange is safe there.

The catch block in GetDiagReport is where this breaks. It sets the event so the worker does not wait forever, and hands the exception to CheckException. There is no join on that route. If CheckException throws, the call ends with the worker alive. If it returns, the method goes on to read m_LastException and m_Result while the worker may still be writing them, although the comment there says the value is final after Join.

Releasing the worker is also the wrong signal in this situation. Once it gets past WaitOne, GetDiagThread has no way to learn that the dialog failed, so it calls BeginGetDiagRep and runs a whole operation that nobody is waiting for. It then sets the form's State to CanClose, whatever that form is being used for by then.

The root cause is that everything belonging to one request lives in fields of the controller: the filter, the result and the error. They are shared by every worker the controller ever starts. A leftover worker reads whatever filter is current and writes to whatever request is current.

Take a first request whose dialog throws just after it is shown, with its operation already running, followed by a second request on the same controller with another filter. Today the first worker can reach its assignment to m_Result after the second worker has written its own, but before the second call returns. The caller asks with the second filter and gets the report for the first. The first worker's HideProgressForm can also make the second dialog closable while the second operation is still at, say, 40 percent. With separate state per request, the first worker writes only to its own object, sees that it is abandoned and leaves the form alone, and the second call returns the second report.

Take next a request whose dialog throws before Shown fires. Today the catch block sets the event, the worker wakes and the operation starts. In the new flow the request is marked abandoned before the event is set, so the worker wakes, sees the mark and returns without calling BeginGetDiagRep. The order of those two steps matters, because the other way round the worker could wake and look at the mark too early.

Disposal has the same weakness. The caller in the reports part of the application disposes its controller and constructs a new one, and Dispose sets m_ConnectionController to null. A leftover worker that then reports progress reads m_ConnectionController.DialogOwner through that null and fails. If it has not yet begun, it passes null to BeginGetDiagRep. I therefore want each request to hold the connection it was started with, and the worker and its progress handler to use that reference.

So I introduce a small private class, DiagRepRun, holding the filter, the connection, the result, the error and an abandoned mark. GetDiagReport creates one per call and passes it to the thread. The state-change handler moves onto it, because the handler has to know which request the event belongs to. Subscribing and unsubscribing through the same object's method still match, since two delegates with the same target and method compare equal.

The obvious alternative is to join the worker in the catch block as well. I decide against it. The calling thread would then sit without a dialog until the operation ends, which could be long. Worse, if the form's setters marshal to the calling thread, which I would have to check, a worker in the middle of setting progress would wait for a thread that is waiting for it. Letting the worker go and cutting its ties to the controller's current state avoids both problems.

The abandoned mark is written by the calling thread and read by the worker, so it is volatile. I do not put a lock around the check and the form access, for the same reason I avoid the join: holding a lock across a setter that may marshal invites a deadlock. This leaves a narrow gap in which a worker has just passed the check when the request is abandoned, so one last progress value or close mark can still reach the form. If that access throws in the worker body, the catch there handles it, and its own HideProgressForm call is skipped because the mark is set by then.

The event can stay shared. Suppose a failed call sets it and a new call resets it before the old worker has even reached WaitOne. The old worker then sleeps until the new request's dialog is shown, and today it would start a second operation with the new filter. In the new flow it wakes at the same moment but finds its own request abandoned and leaves. A separate event for each request would bring questions about who disposes it, for no gain.

What a caller can notice is confined to the failure route. After CheckException has seen the dialog error, and if it returns, GetDiagReport returns null at once. It no longer goes on to check an operation error or to return a report that happened to be ready. I think this is right, because until now the outcome there depended on timing. An operation that is already running is not stopped. It finishes in the background, its controller is released by the using block, and its result is dropped with the request object.

On the good path the order stays the same: the result is stored, the handler is detached, the error is stored, the form is made closable. The calling thread then passes the error to CheckException and returns the result, both read from the request object. Two comments need to follow the change. The header says the outcome is kept in fields, and Dispose says it drops a result reference, which it no longer holds.

Tests should pin down four things. A dialog that fails before it is shown starts no operation and returns null when CheckException returns. A dialog that fails with the operation running leaves a following request with its own report and its own error. A late progress event after Dispose does not throw. An ordinary request still returns its report and still passes an operation error to CheckException. The second case needs an operation that can be held open until the test releases it, and that probably takes a stand-in for the connection controller.

@@ -2,9 +2,11 @@
  * Fetches a diagnostic report through an AOCGetDiagRep operation on a worker thread while the
  * calling thread shows a modal ProgressForm. GetDiagReport resets a manual-reset event, starts the
  * worker and blocks in ShowProgressForm. The form's Shown handler sets the event and releases the
- * worker, which runs the operation, stores its result and error in fields and marks the form
- * closable. After Join, the stored error goes to the connection controller's CheckException and
- * the stored result is returned.
+ * worker, which runs the operation, stores its result and error in the run object of that call
+ * and marks the form closable. After Join, the stored error goes to the connection controller's
+ * CheckException and the stored result is returned. If the dialog fails, the run is abandoned:
+ * its worker leaves the form alone, its outcome is discarded and only the dialog error is
+ * reported.
  */
 using System;
 using System.Threading;
@@ -22,10 +24,8 @@
 	public class GetDiagRepController : IDisposable
 	// ReSharper restore UnusedMember.Global
 	{
-		private DiagRepFilterDO m_Filter;
 		private VDEConnectionController m_ConnectionController;
 		private readonly ProgressForm m_ProgressForm;
-		private DiagRepDOBase m_Result;
 		/// <summary>
 		/// Created signaled and reset before each run; it is set again by the Shown handler, by
 		/// ShowProgressForm when there is no owner, or by the catch block, so the worker waits
@@ -33,7 +33,62 @@
 		/// </summary>
 		private readonly EventWaitHandle m_ProgressShownEvent;
 		private string m_ActivityName;
-		private Exception m_LastException;
+
+		/// <summary>
+		/// State of one GetDiagReport call. Every worker gets its own object, so a worker left over
+		/// from a failed call cannot touch the result or the error of a later one.
+		/// </summary>
+		private sealed class DiagRepRun
+		{
+			private readonly GetDiagRepController m_Owner;
+			private readonly VDEConnectionController m_Connection;
+			private readonly DiagRepFilterDO m_Filter;
+			// Written by the calling thread, read by the worker.
+			private volatile bool m_IsAbandoned;
+
+			public DiagRepRun(GetDiagRepController owner, VDEConnectionController connection, DiagRepFilterDO filter)
+			{
+				m_Owner = owner;
+				m_Connection = connection;
+				m_Filter = filter;
+			}
+
+			/// <summary> Connection of this run; stays valid after the controller is disposed. </summary>
+			public VDEConnectionController Connection
+			{
+				get { return m_Connection; }
+			}
+
+			public DiagRepFilterDO Filter
+			{
+				get { return m_Filter; }
+			}
+
+			public DiagRepDOBase Result { get; set; }
+
+			public Exception Error { get; set; }
+
+			/// <summary> True once the calling thread has stopped waiting for this run. </summary>
+			public bool IsAbandoned
+			{
+				get { return m_IsAbandoned; }
+			}
+
+			public void Abandon()
+			{
+				m_IsAbandoned = true;
+			}
+
+			public void OperationStateChanged(object sender, ServerStateArgs e)
+			{
+				// The form may already serve another run or be disposed.
+				if (!m_IsAbandoned)
+				{
+					m_Owner.ReflectProgress(m_Connection, e.OperationSt.ActivityName, e.OperationSt.ProgressPercentage);
+				}
+			}
+		}
+
 		/// <summary> Инициализирует новый объект класса GetDiagRepController. </summary>
 		/// <param name="ccontroller">Содержит параметры соединения с сервером БД</param>
 		public GetDiagRepController(VDEConnectionController ccontroller)
@@ -48,8 +103,7 @@
 		/// <param name="filter">Фильтр для выборки данных</param>
 		public DiagRepDOBase GetDiagReport(DiagRepFilterDO filter)
 		{
-			m_Filter = filter;
-			m_Result = null;
+			DiagRepRun run = new DiagRepRun(this, m_ConnectionController, filter);
 			m_ActivityName = ResourceLoaderStr.GetString("GetDiagRep");
 			try
 			{
@@ -57,7 +111,7 @@
 				{
 					m_ProgressShownEvent.Reset();
 				}
-				Thread threadGetDiag = new Thread(GetDiagThread)
+				Thread threadGetDiag = new Thread(() => GetDiagThread(run))
 				                         	{
 				                         		Name = "Get Diag Rep Thread",
 				                         		CurrentCulture = Application.CurrentCulture,
@@ -74,15 +128,20 @@
 			}
 			catch (Exception exc)
 			{
+				// Must precede Set, so that a worker released below already sees the mark and does
+				// not start the operation.
+				run.Abandon();
 				// Releases the worker if it is still waiting on the event, since the dialog that
 				// would have set it may never have been shown.
 				m_ProgressShownEvent.Set();
 				m_ConnectionController.CheckException(exc, m_ActivityName);
+				// The worker may still be running, so its result and error are not read here.
+				return null;
 			}//try-catch
 			// Passes the error the worker stored (null if none) to CheckException on the calling
-			// thread; after Join the field's value is final.
-			m_ConnectionController.CheckException(m_LastException, m_ActivityName);
-			return m_Result;
+			// thread; after Join the run's values are final.
+			m_ConnectionController.CheckException(run.Error, m_ActivityName);
+			return run.Result;
 		}
 		/// <summary> Начинает процесс получения данных. </summary>
 		/// <param name="ccontroller">Содержит параметры соединения с сервером БД</param>
@@ -93,35 +152,38 @@
 			return new AOCGetDiagRep(ccontroller, filter);
 		}
 
-		private void GetDiagThread()
-		{
-			m_LastException = null;
+		private void GetDiagThread(DiagRepRun run)
+		{
 			if (m_ProgressForm != null)
 			{
 				m_ProgressShownEvent.WaitOne();
 			}
-			m_LastException = null;
+			if (run.IsAbandoned)
+			{
+				// The dialog failed before the operation began; nobody waits for the report.
+				return;
+			}
 			try
 			{
-				using(var myOpController = BeginGetDiagRep (m_ConnectionController, m_Filter))
+				using(var myOpController = BeginGetDiagRep (run.Connection, run.Filter))
                 {
-					myOpController.StateChanged += OperationStateChanged;
+					myOpController.StateChanged += run.OperationStateChanged;
 					// Blocks the worker until the operation finishes; progress arrives meanwhile
-					// through OperationStateChanged.
+					// through the run's OperationStateChanged.
 					myOpController.WaitOperation();
-                    m_Result = myOpController.OperationResult;
-					myOpController.StateChanged -= OperationStateChanged;
-
-					m_LastException = myOpController.Error;
+                    run.Result = myOpController.OperationResult;
+					myOpController.StateChanged -= run.OperationStateChanged;
+
+					run.Error = myOpController.Error;
 					// Lets the modal form close so ShowDialog in GetDiagReport returns and Join
 					// can complete.
-					HideProgressForm();
+					HideProgressForm(run);
                 }
 			}
 			catch (Exception exc)
 			{
-				HideProgressForm();
-				m_LastException = exc;
+				HideProgressForm(run);
+				run.Error = exc;
 			}//try-catch
 		}
 		void ProgressFormShownHandler(object sender, EventArgs e)
@@ -146,17 +208,17 @@
 			}//if-else
 		}
 
-		private void HideProgressForm()
-		{
-			m_ProgressForm.State = OperationStateInProgressForm.CanClose;
-		}
-		void OperationStateChanged(object sender, ServerStateArgs e)
-		{
-			ReflectProgress(e.OperationSt.ActivityName, e.OperationSt.ProgressPercentage);
-		}
-		private void ReflectProgress(string currActivity, int progressLevel)
-		{
-			if (m_ProgressForm != null && m_ConnectionController.DialogOwner != null)
+		private void HideProgressForm(DiagRepRun run)
+		{
+			// An abandoned run must not close a dialog that a later run has opened.
+			if (!run.IsAbandoned)
+			{
+				m_ProgressForm.State = OperationStateInProgressForm.CanClose;
+			}
+		}
+		private void ReflectProgress(VDEConnectionController connection, string currActivity, int progressLevel)
+		{
+			if (m_ProgressForm != null && connection.DialogOwner != null)
 			{
 				// Clamps the percentage, e.g. 130 becomes 100 and -4 becomes 0.
 				m_ProgressForm.Progress = Math.Min(100, Math.Max(0, progressLevel));
@@ -172,12 +234,11 @@
 
 		public void Dispose()
 		{
-			// Unhooks the Shown handler, disposes the form and drops the connection and result
-			// references.
+			// Unhooks the Shown handler, disposes the form and drops the connection reference. A
+			// worker left over from a failed call keeps its own reference in its run object.
 			m_ProgressForm.Shown -= ProgressFormShownHandler;
 			m_ProgressForm.Dispose();
 			m_ConnectionController = null;
-			m_Result = null;
 		}
 
 		#endregion
